SystemUnlockMgr spells out the same rules several times. The formula that turns a system type and an offset into a key appears in both UpdateSystemUnlockState and IsSystemUnlock, and OnLogout reverses it with its own literal 1000s. OnLogout also repeats the removal and event raising that UpdateSystemUnlockState already does. If one copy changes alone, lookups or logout events go quietly wrong.

Please state the key layout once and have a single path that changes the unlocked set and reports it. Behaviour must not change: same keys, same events in the same order, same public methods.

The class stores each unlocked system as one integer, type times 1000 plus offset. That arithmetic is written by hand in UpdateSystemUnlockState, where the result is called lookup, and again in IsSystemUnlock, where it is called key. OnLogout holds the inverse, dividing by 1000 for the type and taking the remainder for the offset. That makes four literal 1000s that have to agree, with only comments tying them together. If one drifted, nothing would fail loudly: IsSystemUnlock would simply answer false for something that is unlocked.

The second repetition is in how a key leaves the list. UpdateSystemUnlockState removes it and raises OnSystemUnlockStateChangedEvent after a null check. OnLogout does its own RemoveAt and has its own null check and its own call. Inside UpdateSystemUnlockState there is more of the same: the two branches each test Contains, set changed and touch the list, and the flag is then read once at the end. All of that expresses one idea, that a request for the state already held does nothing.

I start with the key. A private constant holds the 1000, and a small private static method does the packing, so the two public methods share it and the decode in OnLogout uses the same constant. I leave the decode inline because it happens in only one place. For the update itself, comparing Contains with isUnlock covers both no-op cases at once, so the method can return early and otherwise add or remove, then raise the event. The flag is no longer needed.

For OnLogout I considered a separate helper that only raises the event, but it would still leave two places that remove keys. Calling UpdateSystemUnlockState with false is shorter and gives one path for every change. It is safe because packing the decoded parts always gives back the stored key: integer quotient times 1000 plus remainder is the starting number. Since keys are unique, Remove takes out the very entry the loop is standing on. The removal still comes before the event, so a handler that asks about that system during logout gets the same answer as now.

Take type 5 with offset 3. Today unlocking it on an empty list computes 5003, finds it absent, adds it and raises the event with type 5, true and 3; a second identical call leaves changed false and raises nothing. With the new lines the first call compares false with true, goes on to add 5003 and raises the same event, while the second compares true with true and returns. At logout 5003 decodes to 5 and 3 in both versions, the key goes, and the event carries type 5, false and 3.

I also looked at replacing the list with a HashSet, since Contains and Remove scan linearly. I am not doing that, because the backward walk in OnLogout gives the events a definite order, latest unlocked first, and a set makes no such promise. Going through UpdateSystemUnlockState costs two scans per key at logout where RemoveAt needed none, but the list is probably a few dozen entries at most and logout is rare.

An offset outside 0 to 999 still aliases onto another type, exactly as it does today. It is tempting to reject such values now that there is one packing method, but MainSceneUIManager passes param1 & 0xFFFF to IsSystemUnlock, which can exceed 999, so a check that throws could break a call that currently just returns a result. I only keep the warning, moved next to the formula. The signatures and the default offset of 0 stay, so callers such as CampMgr, which passes a camp type as the offset, compile and behave as before.

A test should pin down that repeated unlocks raise one event, that locking an absent key raises none, and that the same type with offsets 0 and 3 is tracked separately. It should also unlock several keys, log out, and check that each is reported locked once in reverse order of unlocking with its type and offset intact, that IsSystemUnlock is already false inside the handler, and that logout without any subscriber still empties the list.

@@ -14,6 +14,9 @@
     /// Keys are unique, because UpdateSystemUnlockState adds a key only when it is absent.
     /// </summary>
     private List<int> _systemUnLockList = new List<int>();
+
+    // A key is type * KeyOffsetRange + offset.
+    private const int KeyOffsetRange = 1000;
 
 
     public event Callback<SystemType, bool, int> OnSystemUnlockStateChangedEvent;
@@ -43,44 +46,34 @@
 
     public override void OnLogout()
     {
-        // Walks backwards so that RemoveAt does not shift entries still to be visited. Each key is
+        // Walks backwards so that a removal does not shift entries still to be visited. Each key is
         // decoded back into its type and offset for the event; for example, key 5003 gives type 5
         // and offset 3.
         for (int i = _systemUnLockList.Count - 1; i >= 0; --i)
         {
             int key = _systemUnLockList[i];
-            _systemUnLockList.RemoveAt(i);
-            SystemType system = (SystemType)(key / 1000);
-            int offset = key % 1000;
-
-            if (OnSystemUnlockStateChangedEvent != null)
-                OnSystemUnlockStateChangedEvent(system, false, offset);
+            SystemType system = (SystemType)(key / KeyOffsetRange);
+            int offset = key % KeyOffsetRange;
+            UpdateSystemUnlockState(system, false, offset);
         }
     }
     public void UpdateSystemUnlockState(SystemType systemType, bool isUnlock, int offset = 0)
     {
-        bool changed = false;
-        // Example: type 5 with offset 3 gives 5003. The offset must stay in 0 to 999 to decode
-        // back to the same type and offset.
-        int lookup = (int)systemType * 1000 + offset;
+        int key = PackKey(systemType, offset);
+        //只有数据发生变化的时候才会发送事件
+        if (_systemUnLockList.Contains(key) == isUnlock)
+        {
+            return;
+        }
         if (isUnlock)
         {
-            if (!_systemUnLockList.Contains(lookup))
-            {
-                changed = true;
-                _systemUnLockList.Add(lookup);
-            }
+            _systemUnLockList.Add(key);
         }
         else
         {
-            if (_systemUnLockList.Contains(lookup))
-            {
-                changed = true;
-                _systemUnLockList.Remove(lookup);
-            }
+            _systemUnLockList.Remove(key);
         }
-        //只有数据发生变化的时候才会发送事件
-        if (changed && OnSystemUnlockStateChangedEvent != null)
+        if (OnSystemUnlockStateChangedEvent != null)
         {
             OnSystemUnlockStateChangedEvent(systemType, isUnlock, offset);
         }
@@ -88,10 +81,15 @@
 
     public bool IsSystemUnlock(SystemType systemType, int offset = 0)
     {
-        // Uses the same packing as UpdateSystemUnlockState; the default offset 0 checks the system
-        // itself.
-        int key = (int)systemType * 1000 + offset;
-        return _systemUnLockList.Contains(key);
+        // The default offset 0 checks the system itself.
+        return _systemUnLockList.Contains(PackKey(systemType, offset));
+    }
+
+    private static int PackKey(SystemType systemType, int offset)
+    {
+        // Example: type 5 with offset 3 gives 5003. The offset must stay in 0 to 999 to decode
+        // back to the same type and offset.
+        return (int)systemType * KeyOffsetRange + offset;
     }
 
     public SystemType GetCurUnlockSystem()
